When a label has already been printed, the refusal text tells the operator to print it by hand. But the manual print command hits the same refusal and shows nothing, so a jammed or damaged label cannot be printed again from this page. Let the operator knowingly reprint selected, already printed waybills from that command, after confirming. Each should come out once per press, and duplicates should otherwise stay refused.

`Print` walks the selected rows and hands each tracking number to `PrintSheet`, ignoring the text that comes back. `PrintSheet` begins by looking the number up in `SaveList` and, if it is there, returns a notice that the label is a duplicate and should be printed manually. The manual route is `Print` itself, which runs into the same check and drops the notice. The operator follows the instruction, presses the button, and nothing happens on paper or on screen.

The duplicate check is worth keeping. It stops a second label when several rows of one waybill are selected, and the scan flow probably relies on it too. Dropping it, or taking the number out of `SaveList` before a manual print, would lose that protection, and a reprint that then failed would leave the number looking unprinted. I prefer to let the caller say that a repeat is intended. `PrintSheet` gets an optional `allowReprint` argument that defaults to false, so any two-argument call still compiles and gets the same refusal with the same text. `Print` is where an operator makes a deliberate choice, so it asks there.

The question comes once, before anything is printed, and lists the distinct selected numbers already in `SaveList`. One question per row would be tiresome for a multi-row waybill, and asking midway would leave the batch half printed while the dialog waits. The buttons are Yes and No because No does not cancel the whole job: waybills not printed before still go out, and the repeats are refused as they are today. If no selected number has been printed, no dialog appears. The prompt text is written directly in Chinese, as the existing refusal is, because I have no resource key I know to exist for it; the caption uses `Lang.HintInformation`, which probably already serves the page's other confirmation.

Selecting two rows of one waybill needs care, since a plain flag would print its label twice. I keep the confirmed numbers in a list and pass `reprint && printed.Remove(number)`, which is true only for the first row carrying a given number. Take `SaveList` holding T1, with rows T1, T1 and T2 selected. Under the present lines both T1 rows are refused silently and only T2 is sent for printing. Under the new lines, answering Yes sends T1 once, refuses the second T1 row, and sends T2; answering No gives today's result. If the reprint of T1 fails, the second T1 row does not retry it, and the operator can press the button again. The result text is still not shown by this command, so the comment there keeps saying so for failures.

A test should pin down that `PrintSheet("T1", 1)` with T1 in `SaveList` still returns the duplicate notice, since that is the default other callers get. The confirmation and the actual printing need a dialog, a server and a printer, so those are better checked by hand with the three-row selection above. The comment on `SaveList` says a recorded number is always refused, which stops being true, so I correct it as well.

@@ -122,7 +122,7 @@
         public int VolumetricType { get; set; }
         /// <summary>
         /// Tracking numbers already printed by PrintSheet in this view model's lifetime; PrintSheet
-        /// refuses to print any number found here again.
+        /// refuses to print any number found here again unless its caller allows a reprint.
         /// </summary>
         public List<string> SaveList
         {
@@ -294,17 +294,28 @@
         /// </summary>
         public void Print()
         {
-            // Prints a label for each selected row, one after another; the result text returned by
-            // PrintSheet is discarded here, so a duplicate or failed print gives no feedback from
-            // this command.
+            // Prints a label for each selected row, one after another, asking first whether labels
+            // that were already printed should be printed again. The result text returned by
+            // PrintSheet is discarded here, so a failed print gives no feedback from this command.
             if (DataList != null)
             {
                 // IsSelected is read through its string form and bool.Parse, so the column must
                 // hold a true or false value in every row.
                 List<DataRow> row = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                // Selected tracking numbers whose label was printed before, each listed once.
+                List<string> printed = row.Select(i => Proxy.Converter.Convert<string>(i["TRACKING_NUMBER"])).Distinct().Where(n => SaveList.Contains(n)).ToList();
+                bool reprint = false;
+                if (printed.Count > 0)
+                {
+                    // On No, only the repeated labels are left out; the others are still printed.
+                    reprint = MessageBox.Show("以下面单已打印过，是否重新打印？\r\n" + string.Join("\r\n", printed), Language.Get("Lang.HintInformation"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                }
                 foreach (DataRow dr in row)
                 {
-                    PrintSheet(Proxy.Converter.Convert<string>(dr["TRACKING_NUMBER"]), Proxy.Converter.Convert<int?>(dr["OUT_ORDER_ID"]));
+                    string number = Proxy.Converter.Convert<string>(dr["TRACKING_NUMBER"]);
+                    // Remove succeeds only for the first row of a confirmed number, so a waybill
+                    // with several selected rows is reprinted once.
+                    PrintSheet(number, Proxy.Converter.Convert<int?>(dr["OUT_ORDER_ID"]), reprint && printed.Remove(number));
                 }
             }
         }
@@ -600,11 +611,12 @@
         /// <summary>
         /// 打印面单
         /// </summary>
-        public string PrintSheet(string trackingNumber, int?outOrderId)
+        public string PrintSheet(string trackingNumber, int?outOrderId, bool allowReprint = false)
         {
             // A tracking number printed before is refused with a notice telling the operator to
-            // print by hand.
-            if (SaveList.Where(s => s.ToString() == trackingNumber).ToList().Count > 0)
+            // print by hand, unless the caller passes allowReprint, as Print does once the
+            // operator has confirmed.
+            if (!allowReprint && SaveList.Where(s => s.ToString() == trackingNumber).ToList().Count > 0)
             {
                 return "面单重复打印，请手动打印";
             }
